The sweep buttons on the quest preparation panel ignore stamina. A player without enough for one run can still send a sweep, while starting a fight in that state opens the buy-stamina flow. The multi-sweep number also misleads: Normal quests always show 10 however many attempts remain, and an Elite quest keeps its old number after a reset.

Sweeps should cost the same stamina per run as a fight. The multi-sweep button should show, and request, the remaining attempts that stamina covers, staying current while the panel is open. If stamina covers none, it shows the remaining attempts and either button opens the buy-stamina flow.

The panel has two ways to spend attempts, fighting and sweeping, and they follow different rules. OnClickEnter compares Stamina.generateVal with 5 for Normal and with 10 for Elite and Expedition, and calls BuyTili when the player falls short. OnClickRush and OnClickMoreRush check the sub-missions and CanAtkCount, the multi-sweep also checks the VIP right, and then both go straight to RequestQuestSwipe. Stamina never enters into it.

The number on the multi-sweep button is a second, related fault. UpdateRushBtn writes a literal 10 for Normal and CanAtkCount for Elite, while the click handler always requests CanAtkCount. For Normal the two agree only when exactly ten attempts are left. For Elite they agree until a reset: ResetQuestTimes recomputes the count and calls UpdateRushBtnState, but the label is written in UpdateRushBtn, which it does not call.

An example shows the gap. Take a Normal quest with 7 attempts left and 23 stamina. Today the button reads 10 and the request asks for 7 runs, which at 5 stamina each would be 35. Under the new rule 23 divided by 5 gives 4 affordable runs, the smaller of 7 and 4 is 4, and both the button and the request say 4.

The Elite case after a reset is just as concrete. With a daily maximum of 3 and none left, the button reads 0. After the reset CanAtkCount becomes 3 and the buttons come back to life, yet the text still says 0. With the number refreshed inside UpdateRushBtnState, 30 stamina makes it read 3, and 20 stamina makes it read 2.

I want one statement of the price. The cost label and the fight check each spell out 5 and 10, and the old comment on UpdateCostTiLi even warns that both must change together. A third copy for sweeps would make that worse. GetStaminaCost therefore holds the price per category, and GetAffordableRuns turns current stamina into a number of runs. The label, the fight check and the sweeps all go through these two.

The fight check must not shift while I do this. With 4 stamina on a Normal quest the old test, 4 less than 5, opens the buy flow; the new one gets 0 affordable runs and does the same. With 5 stamina the old test passes and the new one gets 1, so the fight begins. A category without a price gets int.MaxValue runs, so it still skips the check. OnClickEnter keeps reading the category from the quest config, as it does now.

For sweeps I considered disabling the buttons when stamina is short, next to the existing rule that uses CanAtkCount. I reject that because a dead button tells the player nothing, whereas a fight in the same situation leads to buying stamina. The buttons keep following attempts alone, and a press without enough stamina calls BuyTili. Stamina comes last among the checks, so the tips for sub-missions, VIP right and attempts keep their texts and their order.

Both click handlers repeat the sub-mission and attempt checks, and adding stamina to each would lengthen the repetition. CheckRush gathers them, with a flag for the VIP condition that only the multi-sweep has. OnClickRush then requests 1, and OnClickMoreRush requests the computed count. The threshold of 10 on questSwipe and the level from GetRightLevel are used exactly as before, since who may multi-sweep is not in question here.

There is a choice about what the button reads when stamina covers no run at all. Writing 0 on a button that still responds looks broken, so RefreshRushCount falls back to the remaining attempts, which is the most the player could sweep after buying stamina. When no attempts remain it writes 0. For Normal that replaces a 10 on a disabled button, which is one more visible result of showing the true number.

Stamina can move while the panel stays open, because the player can buy some from this very screen, and the name generateVal suggests that it also regenerates over time. A number computed only on opening would soon be stale. I start a repeating call once a second in the Normal and Elite branch of onStart, cancelling any earlier one first so that a second onStart does not stack timers, and I cancel it in OnClose. Hooking into the stamina purchase would be more precise, but it would reach beyond this panel.

Even with that, stamina can tick up between the last refresh and a press. The button might say 4 while 5 runs have just become affordable. Spending more than the player was told is the worse error, so I keep the last written number in ShownRushCount and send the smaller of it and the fresh count. If stamina has dropped instead, the fresh count wins. The result cannot be 0 in ordinary use, because CheckRush has already established that at least one attempt and one affordable run exist.

The public surface stays compatible. The socket code calls UpdateAtkCount, UpdateRushBtn and ResetQuestTimes on this panel, and all three keep their signatures. UpdateRushBtn still wires the handlers and ends in UpdateRushBtnState, which now also writes the number. UpdateAtkCount still has to run first, since the number depends on CanAtkCount for both categories. RefreshRushCount returns early for any category other than Normal and Elite, so their label remains untouched as it is today.

One assumption deserves checking against the server: that a swept run is charged the same stamina as a fought one. It is probably so, and it is the rule the task asks for, but if sweeps are priced differently then GetStaminaCost needs a separate figure for them. The request itself keeps its form, a single count, and only ever carries a number no larger than the remaining attempts, so the server side should need no change.

A test should pin the count at its edges: Normal with 7 attempts and 23 stamina gives 4, Normal with 3 attempts and 100 stamina gives 3, and Elite with 9 stamina gives no request and opens the buy flow while the label shows the remaining attempts. It should check that the single sweep is refused at 4 stamina on Normal and sent at 5. It should also confirm that a reset Elite quest shows its new number at once, and that the fight check behaves the same at 4, 5, 9 and 10.

@@ -54,6 +54,23 @@
     /// </summary>
     private int CanAtkCount;
 
+    /// <summary>
+    /// Stamina price of one run; read these through GetStaminaCost.
+    /// </summary>
+    private const int NormalStaminaCost = 5;
+    private const int EliteStaminaCost = 10;
+    private const int ExpeditionStaminaCost = 10;
+
+    /// <summary>
+    /// Seconds between two refreshes of the multi-sweep number while the panel is open.
+    /// </summary>
+    private const float RushRefreshInterval = 1f;
+
+    /// <summary>
+    /// Number last written on the multi-sweep button; a multi-sweep never asks for more than this.
+    /// </summary>
+    private int ShownRushCount;
+
     private UITexture BossImg;
 
     private Quest QuestCfg;
@@ -199,7 +216,7 @@
         }
 
         // Only Normal and Elite track daily attempts and sweeps. UpdateAtkCount must come before
-        // UpdateRushBtn because the Elite sweep label reads CanAtkCount.
+        // UpdateRushBtn because the multi-sweep label reads CanAtkCount.
         if(Singleton<PlayerModel>.I.mQuestCategory == QuestCategory.Normal
             || Singleton<PlayerModel>.I.mQuestCategory == QuestCategory.Elite)
         {
@@ -208,6 +225,10 @@
             ShowQuestQueryRecord(true, true);
             UpdateAtkCount();
             UpdateRushBtn();
+            // Stamina can change while the panel is open, so the multi-sweep number is refreshed
+            // regularly. Cancelling first keeps a repeated onStart from stacking timers.
+            CancelInvoke("RefreshRushCount");
+            InvokeRepeating("RefreshRushCount", RushRefreshInterval, RushRefreshInterval);
             ShowSuggestInfo(true);
         }
         else
@@ -230,6 +251,9 @@
     /// </summary>
     public override void OnClose()
     {
+        // Stops the refresh started by onStart; harmless when it was never started.
+        CancelInvoke("RefreshRushCount");
+
         if(FakeId > 0)
         {
             Singleton<FakeCharacter>.I.DestroyCharater(FakeId);
@@ -505,24 +529,48 @@
     }
 
     /// <summary>
-    /// Shows the stamina cost: 5 for Normal, 10 for Elite and Expedition; other categories leave
-    /// the label as it is. OnClickEnter checks the same numbers, so change both together.
+    /// Stamina price of one run, fought or swept. 0 means this panel asks no stamina for the
+    /// category.
+    /// </summary>
+    int GetStaminaCost(QuestCategory category)
+    {
+        switch(category)
+        {
+            case QuestCategory.Normal:
+                return NormalStaminaCost;
+            case QuestCategory.Elite:
+                return EliteStaminaCost;
+            case QuestCategory.Expedition:
+                return ExpeditionStaminaCost;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of runs the current stamina pays for. Example: 23 stamina on a Normal quest gives 4.
+    /// Categories without a price are never limited.
+    /// </summary>
+    int GetAffordableRuns(QuestCategory category)
+    {
+        int cost = GetStaminaCost(category);
+        if(cost <= 0)
+        {
+            return int.MaxValue;
+        }
+        return (int)Singleton<PlayerModel>.I.Stamina.generateVal / cost;
+    }
+
+    /// <summary>
+    /// Shows the stamina cost of one run; categories without a price leave the label as it is.
     /// </summary>
     void UpdateCostTiLi()
     {
         UILabel tempLabel = transform.FindChild("Cost/Label").GetComponent <UILabel>();
-        if(CurQuestType == QuestCategory.Normal)
-        {
-            // 改为5体力
-            tempLabel.text = 5 + string.Empty;
-        }
-        else if(CurQuestType == QuestCategory.Elite)
-        {
-            tempLabel.text = 10 + string.Empty;
-        }
-        else if(CurQuestType == QuestCategory.Expedition)
-        {
-            tempLabel.text = 10 + string.Empty;
+        int cost = GetStaminaCost(CurQuestType);
+        if(cost > 0)
+        {
+            tempLabel.text = cost.ToString();
         }
     }
 
@@ -546,8 +594,8 @@
     }
 
     /// <summary>
-    /// Wires both sweep buttons and labels the multi-sweep: 10 for Normal, the remaining attempts
-    /// for Elite. Handlers are assigned with =, so repeated calls do not stack.
+    /// Wires both sweep buttons and labels the multi-sweep with the number of runs it would request.
+    /// Handlers are assigned with =, so repeated calls do not stack.
     /// </summary>
     public void UpdateRushBtn()
     {
@@ -559,16 +607,7 @@
         UIEventListener.Get(btnSingle).onClick = OnClickRush;
         UIEventListener.Get(btnMore).onClick = OnClickMoreRush;
 
-        if(CurQuestType == QuestCategory.Normal)
-        {
-            UpdateRushBtnLabel(10);
-        }
-        else if(CurQuestType == QuestCategory.Elite)
-        {
-            UpdateRushBtnLabel(CanAtkCount);
-        }
-
-        // Enables or disables both buttons from CanAtkCount.
+        // Enables or disables both buttons from CanAtkCount and writes the multi-sweep number.
         UpdateRushBtnState();
 
         
@@ -880,7 +919,7 @@
 
     /// <summary>
     /// Public refresh for after attempts are reset: recomputes the count, hides ResetBtn even if
-    /// UpdateAtkCount just showed it, and updates the sweep buttons.
+    /// UpdateAtkCount just showed it, and updates the sweep buttons with the multi-sweep number.
     /// </summary>
     public void ResetQuestTimes()
     {
@@ -909,7 +948,39 @@
             btnSingle.isEnabled = true;
             btnMore.isEnabled = true;
         }
+
+        RefreshRushCount();
         
+    }
+
+    /// <summary>
+    /// Runs a multi-sweep can request now: the remaining attempts, limited by stamina.
+    /// </summary>
+    int GetRushCount()
+    {
+        return Mathf.Max(0, Mathf.Min(CanAtkCount, GetAffordableRuns(CurQuestType)));
+    }
+
+    /// <summary>
+    /// Writes the multi-sweep number; also called by name from the timer started in onStart. When
+    /// stamina covers no run, the remaining attempts are shown, because pressing the button then
+    /// opens the buy-stamina flow.
+    /// </summary>
+    void RefreshRushCount()
+    {
+        if(CurQuestType != QuestCategory.Normal && CurQuestType != QuestCategory.Elite)
+        {
+            return;
+        }
+
+        int count = GetRushCount();
+        if(count <= 0)
+        {
+            count = Mathf.Max(0, CanAtkCount);
+        }
+
+        ShownRushCount = count;
+        UpdateRushBtnLabel(count);
     }
 
     void OnClickQuest(GameObject obj)
@@ -943,30 +1014,10 @@
             }
         }
 
-        if(tempQuest.catetory == QuestCategory.Normal)
-        {
-            // 改为扣除5体力
-            if(Singleton<PlayerModel>.I.Stamina.generateVal < 5)
-            {
-                CommonFunc.I.BuyTili();
-                return;
-            }
-        }
-        else if(tempQuest.catetory == QuestCategory.Elite)
-        {
-            if (Singleton<PlayerModel>.I.Stamina.generateVal < 10)
-            {
-                CommonFunc.I.BuyTili();
-                return;
-            }
-        }
-        else if(tempQuest.catetory == QuestCategory.Expedition)
-        {
-            if (Singleton<PlayerModel>.I.Stamina.generateVal < 10)
-            {
-                CommonFunc.I.BuyTili();
-                return;
-            }
+        if(GetAffordableRuns(tempQuest.catetory) < 1)
+        {
+            CommonFunc.I.BuyTili();
+            return;
         }
 
         // Battle temp data is cleared before StageManager is set up and the quest begins.
@@ -1006,10 +1057,25 @@
     }
 
     /// <summary>
-    /// Single sweep needs all three sub-missions done (word 107) and at least one attempt left,
-    /// then requests a sweep of 1.
+    /// Requests a sweep of 1 when CheckRush allows it.
     /// </summary>
     void OnClickRush(GameObject obj)
+    {
+        if(!CheckRush(false))
+        {
+            return;
+        }
+
+        Singleton<SocketMgr>.I.RequestQuestSwipe(1);
+    }
+
+    /// <summary>
+    /// Checks in order: all three sub-missions done (word 107), for a multi-sweep a VIP right with
+    /// questSwipe of at least 10 (word 108 with the level from GetRightLevel), an attempt left
+    /// (word 10670) and stamina for one run. The first failure is shown to the player, a lack of
+    /// stamina by opening the buy-stamina flow, and false is returned.
+    /// </summary>
+    bool CheckRush(bool isMore)
     {
         bool IsCompleted1;
         bool IsCompleted2;
@@ -1019,16 +1085,28 @@
         if(!IsCompleted1 || !IsCompleted2 || !IsCompleted3)
         {
             TipsDlg.I.SetText(ConfigManager.I.GetWord(107));
-            return;
+            return false;
+        }
+
+        if(isMore && Singleton<PlayerModel>.I.GetVipRight().questSwipe < 10)
+        {
+            TipsDlg.I.SetText(string.Format(ConfigManager.I.GetWord(108), GetRightLevel()));
+            return false;
         }
 
         if(CanAtkCount <= 0)
         {
             TipsDlg.I.SetText(ConfigManager.I.GetWord(10670));
-            return;
-        } 
-
-        Singleton<SocketMgr>.I.RequestQuestSwipe(1);
+            return false;
+        }
+
+        if(GetAffordableRuns(CurQuestType) < 1)
+        {
+            CommonFunc.I.BuyTili();
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -1050,38 +1128,17 @@
     }
 
     /// <summary>
-    /// Multi-sweep needs all three sub-missions done and a VIP right with questSwipe of at least
-    /// 10; otherwise word 108 shows the level from GetRightLevel. The request asks for every
-    /// remaining attempt.
+    /// Requests every remaining attempt that stamina covers when CheckRush allows it. Stamina may
+    /// have risen since the last refresh, so the request is capped at the number on the button.
     /// </summary>
     void OnClickMoreRush(GameObject obj)
     {
-        bool IsCompleted1;
-        bool IsCompleted2;
-        bool IsCompleted3;
-        QuestFunc.I.SubMissionCompleted(Singleton<PlayerModel>.I.mCurQuestEntry, out IsCompleted1, out IsCompleted2, out IsCompleted3, CurQuestType);
-
-        if (!IsCompleted1 || !IsCompleted2 || !IsCompleted3)
-        {
-            TipsDlg.I.SetText(ConfigManager.I.GetWord(107));
+        if(!CheckRush(true))
+        {
             return;
         }
 
-        VIPRight tempVip = Singleton<PlayerModel>.I.GetVipRight();
-
-        if (tempVip.questSwipe < 10)
-        {
-            TipsDlg.I.SetText(string.Format(ConfigManager.I.GetWord(108), GetRightLevel()));
-            return;
-        }
-
-        if (CanAtkCount <= 0)
-        {
-            TipsDlg.I.SetText(ConfigManager.I.GetWord(10670));
-            return;
-        }
-
-        Singleton<SocketMgr>.I.RequestQuestSwipe(CanAtkCount);
+        Singleton<SocketMgr>.I.RequestQuestSwipe(Mathf.Min(ShownRushCount, GetRushCount()));
     }
 
     /// <summary>
